Going from the lights option back to posing on the animation builder page sets up the whole 3D robot scene again, although the lights option is only an overlay and the scene never went away. Returning from lights should reuse the scene and draggables already there, so the switch stays quick. Every other way into posing must keep doing its full setup.

ActivateMode compares the requested mode only with currentMode, then overwrites it. That stops a repeated selection, but it loses information when lights are chosen: currentMode becomes LIGHTS and nothing remembers that the pose scene is still standing beneath it. When PELROLIX is selected again the comparison fails, and the branch goes through the model checks, the SetActive calls and the rest of the posing setup as if it came from sliders. The costly parts are the search for effectors and the Initialize call that builds a draggable per effector, all to arrive at what is already there.

The missing fact is which mode lay under the lights, so I record it on entering LIGHTS, before currentMode is overwritten. Returning to PELROLIX can then take a short path when the previous mode is LIGHTS and the one beneath it was PELROLIX. Holding on to the effector arrays would be another route, but it would save only the search and still rebuild the draggables. Making LIGHTS leave currentMode alone would be worse, since the mode would then claim to be posing while lights are up and the return selection would be swallowed by the equality check, leaving the overlay on.

Take PELROLIX, LIGHTS, PELROLIX on an enabled page. Today the last call finds LIGHTS different from PELROLIX and does the full setup. With the new lines modeUnderLights holds PELROLIX, poseSceneIsUp is true, and the call sets the update state if needed, turns sliders off, fires lightsMode with false, sets humanoidMode active and stops. Take SLIDERS, LIGHTS, PELROLIX instead: modeUnderLights holds SLIDERS, the flag is false, and the full setup runs as it does now. The same goes for SLIDERS followed directly by PELROLIX, because currentMode is not LIGHTS.

The page can also be driven while it is not on screen: the behavior builder page calls ActivateMode through the static instance. If the page was hidden while lights were up, its robot scene has probably been switched off too, and skipping the setup would leave nothing to pose. Requiring isActiveAndEnabled sends those calls down the full path. The Bluetooth update state check stays ahead of the short path, so commands still reach the robot after a visit to lights.

One thing has to be checked in HumanoidMode: its handler for the false lights event must undo whatever the true event did to the existing draggables, because they are no longer replaced afterwards. A test should pin down that PELROLIX, LIGHTS, PELROLIX initializes posing once and fires true then false, that a detour through SLIDERS initializes it again, and that a return from lights on a disabled page still performs the full setup.

@@ -58,6 +58,11 @@
 	/// The cached copy of the last mode (or none) that was successfully activated in SetMode.
 	/// </summary>
 	private ModeSelector.MODE currentMode = ModeSelector.MODE.NONE;
+
+	/// <summary>
+	/// The mode that was showing when LIGHTS was last chosen. Only meaningful while currentMode is LIGHTS.
+	/// </summary>
+	private ModeSelector.MODE modeUnderLights = ModeSelector.MODE.NONE;
 
 	/// <summary>
 	/// Read from the current robot on every enable; HumanoidMode reads it to pick its scene.
@@ -166,6 +171,17 @@
 			return;
 		}
 
+		// LIGHTS leaves the 3D scene standing, so coming back from it needs no rebuild. A disabled
+		// page has switched its scenes off, so calls made then always take the full path.
+		bool poseSceneIsUp = currentMode == ModeSelector.MODE.LIGHTS
+			&& modeUnderLights == ModeSelector.MODE.PELROLIX
+			&& isActiveAndEnabled;
+
+		if ( mode == ModeSelector.MODE.LIGHTS )
+		{
+			modeUnderLights = currentMode;
+		}
+
 		currentMode = mode;
 
 		switch ( mode )
@@ -200,6 +216,16 @@
                     timeline.SC.BLE.setUpdateState( true );
                 }
                 
+				// Only the overlay has to go. This skips the effector search and the Initialize call
+				// below, which would build every draggable again.
+				if ( poseSceneIsUp )
+				{
+					sliderMode.Active = false;
+					lightsMode.FireEvent( false );
+					humanoidMode.Active = true;
+					break;
+				}
+
 				if ( model == PelrolixConfig.MODEL.TALL )
 				{
 					tallPelrolix.SetActive( true );
